The sync tests can pass without the situation they describe ever arising. The answers to the HTTP writes that set up each scenario are ignored, so a refused write goes unnoticed or looks like a device fault. Nothing shows that the device held the deleted notification beforehand, that it fetched the first back-end change before the second one, or that the second back end really lacks the notification to be posted again. Each test should fail, pointing at the broken step, when its scenario does not come about, and the re-posted notification should keep its message.

Both tests are built from steps that only mean something if the earlier ones took effect, yet the setup does not check that they did. The POST, PUT and DELETE in the first test, and the PUT inside `Change` in the second, all end in `.Wait()`. That waits for an answer and throws when the connection fails, but an answer such as 400 or 404 is an ordinary completed task for `HttpClient`. The status is dropped, and the test carries on as if the back end had changed.

The deletion check is the weakest one. `Assert.DoesNotContain("New lift passes", list)` holds when the device removed N2, but also when the device never had it. Suppose the seeded text of N2 were reworded to "Lift passes have arrived" and the device ignored deletions altogether. Under the present lines that assertion still passes, because the phrase is nowhere on the screen. If the list is read once before the writes and has to contain "New lift passes", the same rewording fails right there, and the later absence becomes evidence of a deletion.

The second test has a similar hole. It changes N2 to "Lift passes are at the desk.", taps `SyncIcon`, and then changes it to "Lift passes are at the office.". The point is that the fetched text must not be pushed back. If that first tap fetches nothing, the device holds no desk text that it could push. The later syncs then bring the office text, the back end still has it, and both final assertions pass although the interesting case never occurred. When the first run also opens the team notifications and must show the desk text, that silent success turns into a failure at the step that went wrong.

For the writes I want one small helper that sends the request and asserts on the answer. `EnsureSuccessStatusCode` on each call would be shorter, but its exception names neither the path nor the reason the back end gives. With the helper, a refused change of N2 reads as "PUT /teamnotifications/N2 answered 400:" followed by the body, where today a refused write either vanishes or surfaces later as a wrong list on the device. It also puts the repeated `StringContent` construction in one place. The DELETE has no body, so the JSON argument is optional and no content is attached without it. Method, path, encoding and media type of every request stay as they are.

The extra look at the list in the first test belongs after the login run and before the writes. I prefer a separate run to more steps in the login run, because the menu steps already open a later run in the same way, whereas I would have to check which screen follows `tap Log in`. A new run probably syncs when it starts. That does no harm, since the three writes still come after it and remain changes the following sync has to fetch. The comment above them speaks only of the login run, so it has to speak of both runs. The same look can also confirm that the two texts expected later are not there yet.

The repost case rests on `other` not knowing N9. If it did know it, the PUT of the read status would be accepted and the final check for "Gelesen" would pass without anything having been posted. A fresh `ApiStandIn` should be empty of N9, but that is an assumption about state kept elsewhere, so I assert it through `Stored` before the device is pointed at the new address.

The check on the reposted notification looks only at `Status`. A device that sent back the read status with an empty message would satisfy it, although the user's text would be lost. Taking the single N9 entry once and comparing both `Status` and `Message` closes that. I stop at those two fields: they are the one the device changed and the one the user reads.

The extra navigation in the second test should not create a local change of its own. It opens the list only, and the comment in the first test says that opening a notification is what marks it read. So after the fetch check the device should still have nothing of its own to send, which is the state the remaining steps need. The two taps on `SyncIcon` that follow, and the assertions after them, keep their meaning.

All existing assertions keep their expected values, and the new ones only narrow the ways to pass. The one thing to confirm by running the tests is that the stand-in answers all of these writes with a success status. It probably does, since the assertions depend on the writes having worked, but until now nothing has looked at that status.

@@ -37,16 +37,26 @@
             string data = Phone.NewData(this.api.Url);
             Phone.Run(data, false, "type User anna", "type Password snow1", "type Client demo", "tap Log in");
             var http = this.api.As("anna", "snow1");
-            // These three writes come after the login run, so the next sync has to fetch them as
-            // changes made since that run.
-            http.PostAsync("/teamnotifications", new StringContent("{\"Id\":\"N9\",\"ReceiverId\":\"U1\",\"SenderId\":\"U3\",\"Message\":\"Bring helmets\",\"Status\":\"OK\"}", Encoding.UTF8, "application/json")).Wait();
-            http.PutAsync("/teamnotifications/N1", new StringContent("{\"Message\":\"Staff meeting moved to 18:00.\"}", Encoding.UTF8, "application/json")).Wait();
-            http.DeleteAsync("/teamnotifications/N2").Wait();
+            // Only a notification the device already holds can show that a deletion arrives, and
+            // only texts it does not show yet can show that a change does.
+            string before = Phone.After(Phone.Run(data, false, "menu", "tap Team notifications"), "tap Team notifications");
+            Assert.Contains("New lift passes", before);
+            Assert.DoesNotContain("Staff meeting moved to 18:00.", before);
+            Assert.DoesNotContain("Bring helmets", before);
+
+            // These three writes come after the two runs above, so the next sync has to fetch them
+            // as changes made since those runs.
+            Write(http, HttpMethod.Post, "/teamnotifications", "{\"Id\":\"N9\",\"ReceiverId\":\"U1\",\"SenderId\":\"U3\",\"Message\":\"Bring helmets\",\"Status\":\"OK\"}");
+            Write(http, HttpMethod.Put, "/teamnotifications/N1", "{\"Message\":\"Staff meeting moved to 18:00.\"}");
+            Write(http, HttpMethod.Delete, "/teamnotifications/N2");
 
             // Opening the new notification marks it read on the device, and that is the local
             // change the sync below has to carry.
             string screen = Phone.Run(data, false, "menu", "tap Team notifications", "tap Bring helmets");
             using var other = new ApiStandIn();
+            // If N9 were there already, the PUT below would be accepted and nothing posted again.
+            Assert.DoesNotContain(other.Stored("teamnotifications"), x => (string)x["Id"] == "N9");
+
             // preferences.json holds the back-end URL as text. Pointing it at a fresh instance,
             // which never got N9, makes the sync's PUT of the read status fail there with 404.
             File.WriteAllText(Path.Combine(data, "preferences.json"), File.ReadAllText(Path.Combine(data, "preferences.json")).Replace(this.api.Url, other.Url));
@@ -57,7 +67,10 @@
             Assert.Contains("Staff meeting moved to 18:00.", list);
             Assert.Contains("Bring helmets", list);
             Assert.DoesNotContain("New lift passes", list);
-            Assert.Equal("Gelesen", (string)stored.Single(x => (string)x["Id"] == "N9")["Status"]);
+            // The back end had lost the whole notification, so its message has to come back too.
+            var posted = stored.Single(x => (string)x["Id"] == "N9");
+            Assert.Equal("Gelesen", (string)posted["Status"]);
+            Assert.Equal("Bring helmets", (string)posted["Message"]);
         }
 
         /// <summary>
@@ -69,11 +82,13 @@
         {
             using var api = new ApiStandIn();
             var http = api.As("anna", "snow1");
-            void Change(string message) => http.PutAsync("/teamnotifications/N2", new StringContent("{\"Message\":\"" + message + "\"}", Encoding.UTF8, "application/json")).Wait();
+            void Change(string message) => Write(http, HttpMethod.Put, "/teamnotifications/N2", "{\"Message\":\"" + message + "\"}");
             string data = Phone.NewData(api.Url);
             Phone.LoggedIn(data, "anna", "snow1");
             Change("Lift passes are at the desk.");
-            Phone.Run(data, false, "tap SyncIcon");
+            string fetched = Phone.Run(data, false, "tap SyncIcon", "menu", "tap Team notifications");
+            // Unless this message reached the device, there is nothing it could wrongly push back.
+            Assert.Contains("Lift passes are at the desk.", Phone.After(fetched, "tap Team notifications"));
             // If the device counted the fetched message as its own change, one of the two syncs
             // below would push it back and overwrite this one.
             Change("Lift passes are at the office.");
@@ -83,5 +98,22 @@
             Assert.Equal("Lift passes are at the office.", (string)api.Stored("teamnotifications").Single(x => (string)x["Id"] == "N2")["Message"]);
             Assert.Contains("Lift passes are at the office.", Phone.After(screen, "tap Team notifications"));
         }
+
+        /// <summary>
+        /// Changes the back-end data and fails the test if the back end refuses, so that no
+        /// scenario goes on without the change it is about.
+        /// </summary>
+        private static void Write(HttpClient http, HttpMethod method, string path, string json = null)
+        {
+            using var request = new HttpRequestMessage(method, path);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            using var response = http.SendAsync(request).Result;
+            string answer = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, method + " " + path + " answered " + (int)response.StatusCode + ": " + answer);
+        }
     }
 }
